When a configuration snapshot is read into a SysConfig and reading fails partway, the object is left holding a mix: the new version string and chapter limit, for example, beside the gate list from the previous snapshot. Anything that keeps using the object then trusts a version that does not describe its data. A failed read should leave the object exactly as it was before the read began, and a successful read should give the same values as today. The wire order and the exceptions that callers receive must not change.

Read stores each value into its field the moment it comes off the message. The index, the version string and maxChapter are already overwritten by the time the gate list is received, and sectionDefineVersion is overwritten before the user heads arrive. Nothing puts the earlier values back if a later step throws, so the outcome of a failure depends on how far the method got.

Failure partway is a case the code itself anticipates. The comment above the gateDefine cast says that a result other than a List of GateDefine raises InvalidCastException, and the userHeads cast has the same property. The receive calls can probably throw as well on a truncated message, though how ReceiveMsg behaves there still has to be checked. The casts alone are enough to make the problem real.

Take an object that holds ver "1.0", maxChapter 5 and a gate list of 50 entries, and feed it a message carrying index 0, ver "1.1", maxChapter 6 and a gate list that comes back as the wrong type. Under the present lines the cast throws with ver already "1.1" and maxChapter already 6, while gateDefine is still the old list of 50. With the new lines the same cast throws the same exception, but ver is still "1.0", maxChapter is still 5, and the list matches them.

The second cast gives a worse mixture, because it is harder to spot. If only the user heads come back wrong, five of the six fields currently belong to the new snapshot and userHeads belongs to the old one. After the change none of the six has moved. This matters because the program keeps a SysConfig in a static field on Global and another in a field on UserInstance, so such an object can outlive the read that spoiled it, provided the handler catches the exception and carries on, which I would still want to check.

The approach I choose is to receive everything into locals, casts included, and only then assign the fields. The casts have to happen in the first half; if I kept the raw results and cast them during assignment, the same half-filled state would come back. Once the locals are typed, what remains is six plain assignments to fields of the same object, and none of those has a reason to throw.

I considered saving the old values and restoring them in a catch block. That needs just as many locals, plus a rethrow that has to be written carefully to keep the stack trace, and the fields would still pass through the mixed state while the lists are being decoded. Resetting the fields to null and zero on failure is another possibility, but it throws away a usable configuration and gives callers a new state to handle. Filling a second SysConfig and copying from it would only add an object to do what locals already do.

The order of the receive calls is the part I must not disturb, since the message is consumed sequentially: int, string, int, gate list, string, user head list. The locals are filled in exactly that order. I also keep the rule that a null list result stays null: a null passes through the cast and is assigned like any other value, so a snapshot that legitimately arrives without a list still replaces the old list with null. The change tells failure apart from success, not empty from full.

One difference can be noticed by a caller. On a freshly constructed object, a failed read today leaves whatever had arrived so far, so code could catch the exception and still look at ver. Afterwards that object stays at its defaults, with index and maxChapter at 0 and the other fields null. I think this is the right result, because a version without its data is just what should not be relied on. The message itself is not rewound, so the values consumed before the failure stay consumed, as they do now.

I do not want to claim more than this gives. The assignments sit next to each other but are not atomic, so another thread looking at the object at that instant could still see some fields new and some old. The window shrinks from the whole decode to six stores, yet real thread safety would need a lock or a swap of the whole object by its owner, and that is a separate decision. The comments therefore speak of a failed read and make no promise about threads.

A test should fill an object from a good message, then read one whose gate list has the wrong element type, and check that InvalidCastException comes out and that all six fields are unchanged, comparing the lists by reference. The same test with a bad user head list covers the last step, which is the one most easily broken by someone moving an assignment upward later. A successful second read should replace all six fields, including one case where a list arrives as null.

@@ -1,7 +1,9 @@
 /*
  * Carries a configuration snapshot: an int index, a version string, maxChapter, a list of
  * GateDefine, a second version string and a list of UserHead, read and written in that order. Each
- * cast in Read requires ReceiveList to return a List of exactly that element type.
+ * cast in Read requires ReceiveList to return a List of exactly that element type. Read sets the
+ * fields only after the last value has been received, so a Read that throws leaves the previous
+ * snapshot untouched.
  */
 using System.Collections.Generic;
 
@@ -53,6 +55,8 @@
 
 	public const string IDX_20_SUIT_CONF = "SuitConf";
 
+	// The fields below describe one snapshot and belong together: the version strings say nothing
+	// about lists that came from another Read. Read therefore replaces all of them or none.
 	public int index;
 
 	public string ver;
@@ -71,14 +75,25 @@
 
 	public override void Read(ReceiveMsg rm)
 	{
-		index = rm.ReceiveInt();
-		ver = rm.ReceiveString();
-		maxChapter = rm.ReceiveInt();
+		// Receive everything into locals first, in wire order. Any of these steps may throw, and
+		// the fields must still hold the previous snapshot when that happens.
+		int newIndex = rm.ReceiveInt();
+		string newVer = rm.ReceiveString();
+		int newMaxChapter = rm.ReceiveInt();
 		// If ReceiveList returns anything other than a List<GateDefine>, this cast throws
-		// InvalidCastException; a null result stays null.
-		gateDefine = (List<GateDefine>)rm.ReceiveList(typeof(GateDefine));
-		sectionDefineVersion = rm.ReceiveString();
-		userHeads = (List<UserHead>)rm.ReceiveList(typeof(UserHead));
+		// InvalidCastException; a null result stays null. The cast to List<UserHead> below
+		// behaves the same way, so both have to be done before the first field is set.
+		List<GateDefine> newGateDefine = (List<GateDefine>)rm.ReceiveList(typeof(GateDefine));
+		string newSectionDefineVersion = rm.ReceiveString();
+		List<UserHead> newUserHeads = (List<UserHead>)rm.ReceiveList(typeof(UserHead));
+
+		// The snapshot is complete: from here on there are only plain assignments.
+		index = newIndex;
+		ver = newVer;
+		maxChapter = newMaxChapter;
+		gateDefine = newGateDefine;
+		sectionDefineVersion = newSectionDefineVersion;
+		userHeads = newUserHeads;
 	}
 
 	public override void Write(Message msg)
